A state whose O_Role names one role under a project template, such as "KEY:role", gets its users project by project. When a step needs people from two roles, "KEY:role1:role2" looks natural but silently yields nobody, without any dialog.

Please let such definitions name any number of roles. The user is asked for each role on each chosen project, and a repeated role is asked for once. SELECT definitions with extra parts should ask once, as "SELECT:role" does. The role list dialog must also show which project it is for, plus the role when there are several, and that wording must not linger afterwards.

SelectUser splits O_Role on colons and acts on how many parts it gets. The last branch tests for exactly two parts, so a definition with three parts matches nothing, and the summary says as much: three or more parts return null. For someone configuring a workflow that is a poor outcome, because no dialog opens and nothing says the definition was not understood. SelectUser is called from the workflow controls, the workflow event code and the explorer, so they all get the same empty answer.

The two-part form already has the right shape for more. The first part picks the projects, and the second is a role passed to SelUserOnOneProject for each chosen project. The role is read only as defnArr[1] inside that loop, so nothing there depends on there being just one. Everything after the key can be treated as a list of roles, with "KEY:role" as the list of length one.

I could invent a separator inside the second part, say a comma, and leave the colon split alone. I prefer not to: that would reinterpret role text that today goes to the lookup as it stands, and a stored definition may contain such a character. Definitions with three or more parts return null today, so giving them a meaning takes no working result away from anyone.

Take "UNIT:dm:dh" with projects A and B chosen. Today the split gives three parts, the test for two fails and the result is null. With the test widened to two or more, the roles are dm and dh, and the questions come as A dm, A dh, B dm, B dh. Each non-null result is nested in the returned group with AddGroup, as the single result per project is now. For "UNIT:dm" the list holds only dm, so there is one lookup per project, in the same order as before.

Asking several times makes the dialog titles matter. ProjectDesc is documented as a prefix for the general picker's title, and the loop sets it to the project. The string list dialog, however, builds its title from the state alone, although the loop's own comment claims that every dialog opened for the project carries its name. With two projects the user already sees two identically titled lists; with two roles there would be four. So the list title needs the same prefix.

For a state shown as S, the list for project A under "UNIT:dm" is titled "选择 S 人员" today and becomes "为 A 选择 S 人员". Under "UNIT:dm:dh" the first one reads "为 A dm 选择 S 人员". I add the role only when there is more than one, so the prefix for a single role stays exactly what the loop sets now. The role appears as its raw keyword, since I have no display name for it at this point, and it is what the person configuring the state typed.

Once a second dialog reads ProjectDesc, leaving it set after the loop gets worse. At present the last project's text stays in the static field until a later SelectUser call empties it, so a direct call to SimpleSelUser in between could show a project that has nothing to do with it. I wrap the loops in try/finally and empty the field there, which also covers a dialog that throws. Clearing it inside SimpleSelUser would be wrong, because the prefix belongs to whoever set it.

A role written twice, as in "UNIT:dm:dm", should not make the user answer twice, so I take the distinct parts; Linq is enough for that. I compare exactly rather than ignoring case. Whether GetGroupByKeyWord treats "DM" and "dm" alike still has to be checked, and if it does not, folding them would drop a real role. A user who holds both roles can end up in two nested groups, and I leave that alone, since the same can probably happen already when one person has the role on two projects.

The SELECT form shares the widened branch, so "SELECT:a:b" now reaches it too. It chooses from the state's own SelectUserList, and the role does not narrow that list, so repeating the question per role would only show the same people again. Keeping the call with defnArr[1] gives one question, the same as "SELECT:a", and the summary should say so. If no project is picked, the group still stays null, because the new loops sit inside the existing count check.

A test should pin down that "UNIT:dm:dh" over two projects asks four times in project-then-role order, that "UNIT:dm:dm" asks once per project, and that "UNIT:dm" gives the same group as today. It should also check that the list title carries the project, that the role appears only when there are several, and that ProjectDesc is empty afterwards, even when a dialog throws. The dialogs are modal, so most of this probably has to be checked by hand or through some stand-in for the forms.

@@ -18,8 +18,9 @@
     public class SelUserForNextState
     {
         /// <summary>
-        /// Prefix for the general picker's title. SelectUser empties it on its zero-, one- and
-        /// two-part paths and sets it to the current project while looping over chosen projects.
+        /// Prefix for the titles of both user dialogs in SimpleSelUser. SelectUser empties it on
+        /// every path. While looping over chosen projects it sets it to the current project, plus
+        /// the current role when there are several, and empties it again after the loop.
         /// </summary>
         private static string ProjectDesc = "";
         /// <summary>
@@ -83,7 +84,9 @@
                         // that text ignoring case, so every candidate with matching text is taken.
                         // Each match becomes its own one-user group in GroupList, not in UserList.
                         fmSelString fm = new fmSelString(tempSelectedUserStrings, null, true);
-                        fm.Text = "选择 " + ws.ToString + " 人员";
+                        // The prefix tells the user which project, and which of several roles, the
+                        // list is for.
+                        fm.Text = ProjectDesc + "选择 " + ws.ToString + " 人员";
                         fm.ShowDialog();
                         if (fm.DialogResult == DialogResult.OK
                             && fm.SelStrings != null && fm.SelStrings.Count > 0)
@@ -216,7 +219,9 @@
         /// opens the general picker. One part uses CheckGroup when it has any user, else the
         /// picker; the part's text is not read. "SELECT:role", with SELECT in any case, chooses
         /// from SelectUserList for the workflow's project. "KEY:role" lets the user pick projects
-        /// of template KEY, then picks role users per project. Three or more parts return null.
+        /// of template KEY, then picks role users per project. "KEY:role1:role2" and longer forms
+        /// ask for every role on each chosen project, and a role written twice is asked for once.
+        /// After SELECT only the first role is passed on, so extra parts change nothing there.
         /// </summary>
         public static MELNOVO.CDMS.Server.Group SelectUser(MELNOVO.CDMS.Server.WorkFlow wf, MELNOVO.CDMS.Server.WorkState ws)
         {
@@ -241,7 +246,7 @@
                     group = SimpleSelUser(ws);
                 }
             }
-            else if (defnArr.Length == 2)
+            else if (defnArr.Length >= 2)
             {
                 ProjectDesc = "";
                 if (defnArr[0].ToUpper() == "SELECT")
@@ -287,20 +292,33 @@
                         if (selectedProjects.Count > 0)
                         {
                             group = ws.dBSource.NewGroup();
-                            foreach (MELNOVO.CDMS.Server.Project oneProj in selectedProjects)
+                            // Every part after the key is a role keyword.
+                            List<String> roles = defnArr.Skip(1).Distinct().ToList();
+                            try
                             {
-                                // Each SimpleSelUser dialog opened for this project carries the
-                                // project's name in its title.
-                                ProjectDesc = "为 " + oneProj.ToString + " ";
-
-                                // Each project's result is nested with AddGroup. A project that
-                                // yields null adds nothing, so the returned group can be empty.
-                                MELNOVO.CDMS.Server.Group tempGroup = SelUserOnOneProject(ws, oneProj, defnArr[1], false);
-
-                                if (tempGroup != null)
+                                foreach (MELNOVO.CDMS.Server.Project oneProj in selectedProjects)
                                 {
-                                    group.AddGroup(tempGroup);
+                                    foreach (String role in roles)
+                                    {
+                                        // Each SimpleSelUser dialog opened here carries the project's
+                                        // name in its title, and the role when there are several.
+                                        ProjectDesc = "为 " + oneProj.ToString + " " + (roles.Count > 1 ? role + " " : "");
+
+                                        // Each result is nested with AddGroup. A null result adds
+                                        // nothing, so the returned group can be empty.
+                                        MELNOVO.CDMS.Server.Group tempGroup = SelUserOnOneProject(ws, oneProj, role, false);
+
+                                        if (tempGroup != null)
+                                        {
+                                            group.AddGroup(tempGroup);
+                                        }
+                                    }
                                 }
+                            }
+                            finally
+                            {
+                                // Later dialogs must not show the last project or role.
+                                ProjectDesc = "";
                             }
                         }
                     }
